When the weld progress panel is disposed, it does not reliably release what it built. Its loop over the group box's children moves forward by index while disposing, so if a disposed child drops out of the collection, every second child is skipped. Only the button's click subscription is removed, even though four other parts (the group box, both labels and the progress control) were wired to the same handler. The status view disposes and recreates this panel, so every child should be disposed and every click subscription released, leaving nothing that refers back to the old panel.

InitializeComponent adds four children to _groupBox in a fixed order: _lblCurrUserHook, _lblCurrUserHookValue, _btnSimulation and _stProcessCtrl. It attaches btnSimulation_Clicked to the Click event of five parts: the group box, both labels, the button and the progress control. In Dispose, the Winforms section removes that handler from _btnSimulation only. It then disposes the group box's children with a loop that starts at index 0, adds one each time, and rereads _groupBox.Controls.Count on every pass.

The forward loop is the main fault. In Windows Forms, disposing a control that has a parent usually removes it from the parent's Controls collection, and the TPS controls probably behave the same way. Under that assumption, the present loop runs like this. At i = 0 it disposes _lblCurrUserHook, the collection shrinks to three, and _lblCurrUserHookValue moves to index 0. At i = 1 it disposes _btnSimulation, the collection shrinks to two, and at i = 2 the test 2 < 2 fails. The loop never reaches _lblCurrUserHookValue or _stProcessCtrl. The separate _stProcessCtrl block further down hides half of this, but the value label depends entirely on _groupBox.Dispose cleaning up whatever is left. Whether the TPS group box does that still has to be checked.

The second fault is the click subscriptions. A Click handler keeps a reference to this WeldingProcess. The status view disposes _weldProgress and then creates a new one. If any part survives with its delegate still attached, a late tap on it runs btnSimulation_Clicked on a panel whose _spotSystem and _resourceManager are already null. It would then build a SimulationSettings from null arguments and store it in the dead panel's _simSettingsShortcut, where no one will ever dispose it.

For the loop, I walk the collection from Count - 1 down to 0. When a disposed child leaves the collection, only the entries above it shift, and those have already been handled, so every index still points at a child that has not been visited. When disposal does not remove the child, the backward walk visits the same four children. So the fix is correct under either behaviour, and it needs no assumption about the TPS group box. Copying the children into an array first would also work, but the file does not do that anywhere, and the backward walk keeps the existing structure and its null check.

For the subscriptions, I add a small private method next to SubscribeDialogClosing and UnsubscribeDialogClosing. It removes btnSimulation_Clicked from each of the five parts. Each removal has a null guard, matching the file's style and allowing for a constructor that failed partway. Dispose calls this method where the single button unhook used to be, before any child is disposed. Removing a delegate that was never added does nothing, so the guards are the only defensive code needed. I keep the list of five in one method because InitializeComponent wires those same five. I also extend its summary comment to say that Dispose detaches all of them, so anyone who later adds a clickable part sees that the two places belong together.

I leave the _stProcessCtrl block after the loop as it is. With the backward walk, the progress control is now disposed as a child of the group box, and that block disposes it a second time. Disposing a control twice is harmless in Windows Forms, and the block still sets the field to null. The _dataShortcut and _simSettingsShortcut handling, the nulling of the remaining fields, and base.Dispose keep their current order and guards.

For callers nothing changes. Dispose has the same signature and the same effect on SimSettingsControl, and UpdateState, UpdateCurrProcHookName and UpdateGui are untouched. What changes is internal: after Dispose, none of the five parts refers to the panel any more, and all four children have had Dispose called on them.

A test should build a WeldingProcess with stand-in dependencies, keep references to the four children, and dispose the panel. It should then assert that each of the four reports IsDisposed, including the value label at index 1, which the forward walk skips once the collection shrinks. A second test should raise Click on the group box and on a label after disposal and check that SimSettingsControl stays null.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// All five clickable parts share btnSimulation_Clicked, so a tap anywhere on the panel
-		/// opens the settings; each state is registered with its caption and colour, for example
+		/// opens the settings; Dispose detaches the handler from all five again through
+		/// DetachClickHandlers. Each state is registered with its caption and colour, for example
 		/// Welding in yellow and Fault in red.
 		/// </summary>
 		private void InitializeComponent()
@@ -203,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Detaches btnSimulation_Clicked from each of the five parts that InitializeComponent
+        /// wired it to, so that no part outlives this control while still pointing back at it.
+        /// </summary>
+        private void DetachClickHandlers()
+        {
+            if (_groupBox != null)
+                _groupBox.Click -= new EventHandler(btnSimulation_Clicked);
+            if (_lblCurrUserHook != null)
+                _lblCurrUserHook.Click -= new EventHandler(btnSimulation_Clicked);
+            if (_lblCurrUserHookValue != null)
+                _lblCurrUserHookValue.Click -= new EventHandler(btnSimulation_Clicked);
+            if (_btnSimulation != null)
+                _btnSimulation.Click -= new EventHandler(btnSimulation_Clicked);
+            if (_stProcessCtrl != null)
+                _stProcessCtrl.Click -= new EventHandler(btnSimulation_Clicked);
+        }
+
 		 protected override void Dispose(Boolean disposing)
 		 {			 
 			  if (!IsDisposed)
@@ -210,12 +229,15 @@
 					if (disposing)
 					{
 						// Winforms
-						if (_btnSimulation != null)
-							_btnSimulation.Click -= new EventHandler(btnSimulation_Clicked);
+						// All five parts were wired to btnSimulation_Clicked, so all five are
+						// detached before any of them is disposed.
+						DetachClickHandlers();
 
 						if (_groupBox != null)
 						{
-							for (int i = 0;i<_groupBox.Controls.Count;i++)
+							// A disposed child may drop out of _groupBox.Controls, so the
+							// children are walked from the end to keep every index valid.
+							for (int i = _groupBox.Controls.Count - 1; i >= 0; i--)
 								if (_groupBox.Controls[i] != null)
 									_groupBox.Controls[i].Dispose();
 							_groupBox.Dispose();
